Mail sent to the support mailbox goes out from our fixed sender account, and the address passed in with it is thrown away. When support presses Reply, the answer goes back to that sender account and never reaches the person who wrote.

Replies to such mail should go to the address that was passed in, or to all of them if several are given, separated by commas or semicolons (ASCII or full-width). Text that is no usable plain ASCII address must simply be passed over, and the mail still goes out. Mail sent to the given address itself stays as it is.

The method has two directions. With EnmSendEmailType.Receive the message goes to the email argument. Otherwise it goes to a fixed support mailbox, and the comment above the branch says plainly that the argument is ignored in that case. Just below, From is set to mailFrom, the same account for every message. Nothing in the support branch records who is asking, so a mail program that answers the message addresses the sender account.

That matters because the contact form does have the information. It calls SendMail with emailText as the first argument and gives no type, so it takes the default, which the comment names as Send. The form may also put the contact text into the body, which I would have to check, but even then support has to copy it out by hand. The log form passes EnmSendEmailType.Receive and wants its mail delivered to tomail, so it has no part in this.

The mail format already has a field for the purpose, and MailMessage exposes it as ReplyToList. Filling it in the support branch keeps the recipient and the sender as they are and only changes where an answer goes. It needs no new parameter, because the value already arrives in email, and both callers compile as they stand.

I considered putting the user's address into From, but the message is sent on behalf of mailFrom, and a mail server will probably refuse a sender that differs from the account that logged on. Adding the user as a copy recipient would send mail to an address that nobody has checked, which is a different feature. Writing the address into the body would alter text that the caller composed. A reply address has none of these effects.

The delicate point is that email has been free text for support mail up to now. Since it was ignored, a phone number, an empty string or null all worked, and they have to go on working. Handing the text straight to the MailAddress constructor would throw a FormatException for a phone number, before anything is sent, and the contact form would probably not expect it. So the parsing catches FormatException and treats the text as holding no reply address. An empty piece is sorted out beforehand, because the constructor answers it with an ArgumentException instead, and null is read as an empty string.

There is a second, less obvious trap. An address with non-ASCII characters before the at sign can be accepted by the constructor and still make SmtpClient fail later, when it encodes the headers for a server without support for such addresses. A message that goes out today would then fail because of an optional header. I therefore drop any address containing a character above 127. This also drops addresses with a non-ASCII domain, some of which could be encoded, but losing the reply address there leaves the user no worse off than now. The check reads address.Address only, so a display name in Chinese is still allowed.

People who leave contact details sometimes give two addresses, and a Chinese input method readily produces the full-width comma or semicolon. ReplyToList holds several entries, so I split on the four separators and judge each piece separately. One bad piece then does not cost the good one. I write the full-width characters as escapes, so that they do not depend on the encoding the source file is saved in. A quoted display name that itself contains a comma gets cut apart and probably yields no reply address, which I accept for a contact field.

Take the text "12345" with the Send type. Under the present lines the message has the support mailbox in To and an empty ReplyToList. Under the new lines the constructor rejects the piece, the helper returns null, and the message has the same To and the same empty ReplyToList.

Now take two well-formed addresses, A and B, joined by a full-width semicolon. Today both are lost and an answer goes to mailFrom. Afterwards To still holds the support mailbox alone, while ReplyToList holds A and then B. If the text is A, a semicolon and A again, the Contains check leaves a single entry.

Three comments need attention along with the code. The one above the branch becomes false the moment the argument is used, so it has to say what the argument now does for Send. The parameter description for email is empty, and this is the natural place to explain its two meanings and the accepted separators. The overview at the top should mention the behaviour too. FormatException also needs the System namespace imported.

A test should pin down the contents of ReplyToList for support mail: one address, two addresses with each separator, a mixture of a good and a bad piece, a repeated address, and a non-ASCII address. It should also confirm that null, an empty string and a phone number leave the list empty without an exception, and that the Receive type never fills it. Since the message is built inside SendMail, such a test probably needs a local mail sink, with the static Host and Port fields pointed at it, and would read the received headers.

@@ -2,9 +2,11 @@
  * Sends an HTML, UTF-8, high-priority e-mail over SMTP from a fixed sender account, optionally
  * with file attachments, and reports the outcome as an OperationResult. The server comes from the
  * static Host and Port fields, so these must be changed before SendMail runs to take effect.
+ * Mail to the support mailbox carries the user's own address as its reply address.
  */
 using CommandUC.Comm;
 using SharedClass.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Mail;
@@ -24,7 +26,10 @@
         /// <summary>
         /// 发送邮件，需要授权码
         /// </summary>
-        /// <param name="email"></param>
+        /// <param name="email">
+        /// For Receive, the recipient. For Send, the address or addresses that replies go to,
+        /// separated by commas or semicolons; text that is no usable address is passed over.
+        /// </param>
         /// <param name="subject"></param>
         /// <param name="body"></param>
         /// <param name="attachments"></param>
@@ -39,7 +44,7 @@
             MailMessage mailMessage = new MailMessage();
 
             // Only the Receive type sends to the email argument; for Send, the default, the
-            // argument is ignored and a fixed support mailbox is used.
+            // mail goes to a fixed support mailbox and the argument only says where replies go.
             if (sendEmailType == EnmSendEmailType.Receive)
             {
                 mailMessage.To.Add(email);
@@ -47,6 +52,7 @@
             else
             {
                 mailMessage.To.Add("support@mailer.example");
+                AddReplyAddresses(mailMessage, email);
             }
 
             mailMessage.From = new MailAddress(mailFrom, "Torvanor", Encoding.UTF8);
@@ -94,5 +100,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The comma and the semicolon, each in its ASCII and its full-width form.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';', '\uFF0C', '\uFF1B' };
+
+        /// <summary>
+        /// Directs replies to every usable address in the contact text, each one once.
+        /// </summary>
+        private static void AddReplyAddresses(MailMessage mailMessage, string contact)
+        {
+            foreach (string part in (contact ?? string.Empty).Split(AddressSeparators))
+            {
+                MailAddress address = ParseReplyAddress(part.Trim());
+                if (address != null && !mailMessage.ReplyToList.Contains(address))
+                {
+                    mailMessage.ReplyToList.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply address; returns null when the text is no usable address.
+        /// </summary>
+        private static MailAddress ParseReplyAddress(string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            MailAddress address;
+            try
+            {
+                address = new MailAddress(text);
+            }
+            catch (FormatException)
+            {
+                // The contact text is free input, a phone number for example.
+                return null;
+            }
+
+            // A non-ASCII address can make SmtpClient fail the whole message, so it is not used.
+            foreach (char c in address.Address)
+            {
+                if (c > 127)
+                {
+                    return null;
+                }
+            }
+
+            return address;
+        }
     }
 }
